When GetNormalBrokerageView fails, nothing is recorded about which call failed. The exception goes to the caller without the option type, paging arguments or how far the method had got, so a failed brokerage report is hard to reproduce. Failures should leave a diagnostic trace with that context and the time spent, without writing out the client code. Callers must still receive the same exception.

At present the method has a try with only a finally behind it, and the comment above the try says so: any database or conversion exception reaches the caller once the command is disposed. That is sound as control flow, but it throws away what only this method knows. The exception does not say which option type was asked for, whether the call was an initial load, a page or a search, or whether the first query had already come back. Those facts sit in the arguments and locals and are lost on unwinding.

I want a catch that writes one error line through System.Diagnostics.Trace and then uses a bare throw, so the type, message and stack trace that callers get are kept. Wrapping the exception in a new one with more text would carry the context too, but it would change what callers can catch. Tracing after each query in every branch would repeat the same statement many times, while a single catch covers them all. Trace is in the standard library and needs no new dependency; whether a listener that keeps the output is configured still has to be checked.

The step can be worked out without a progress variable in each branch. While dbCommand is null, no first query has been built, which covers the counting work and also the branch that never builds a command. With a command present but no tables in ds, the failure lies in running the first query or in preparing it. Once ds holds tables, the first query has returned and the trouble is later, most likely in the detail query. This relies on ds starting out empty and being replaced only by the first result, as the method probably does throughout.

Take option type BROKNOW, a null record number, both flags false and own code 1234, with the detail query throwing. Today the caller gets the exception and nothing else is written. With the catch, the caller gets the same exception, and the trace says the call failed after the first query returned, with optiontype=BROKNOW, recordnumber=(null) and owncodegiven=True. If the option type is null and a count query throws, the line says the failure came before the first query was built and shows optiontype=(null), which keeps a null apart from an empty string.

I leave the code's value and the SQL text out, because both can identify a client; whether a code was given is enough to tell which kind of filter applied. The firm number is read with a null-conditional so that a missing user object cannot raise a second exception that hides the first. A stopwatch started just before the try supplies the elapsed milliseconds, which helps to tell a timeout from an immediate rejection. The comment that denies any catch has to change as well. A test should attach a trace listener, force a failure, and pin down that exactly one error line appears, that it lacks the code passed in, and that the very same exception instance comes out.

@@ -63,8 +63,12 @@
             Count = 0;
             MaxBrok = 0.0;
 
-            // There is no catch block. Any database or conversion exception reaches the caller
-            // after the finally block has disposed the command.
+            // Measures the whole call, so that a failure trace can tell a timeout from a query the
+            // database rejected at once.
+            System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The catch block only traces the failure and rethrows. Any database or conversion
+            // exception still reaches the caller, after the finally block has disposed the command.
             try
             {
                 // BROKNOW: the first query lists trade and charge columns for the firm's INR
@@ -667,6 +671,28 @@
                 }
 
             }
+            catch (Exception ex)
+            {
+                // How far the call got follows from what exists by now: dbCommand is set once the
+                // first query is built, and ds holds tables once that query has returned.
+                string lcStep;
+                if (dbCommand == null)
+                    lcStep = "before the first query was built";
+                else if (ds.Tables.Count == 0)
+                    lcStep = "in the first query";
+                else
+                    lcStep = "after the first query returned";
+
+                // The value of lcOownCode and the SQL text are left out because they can identify
+                // a client; whether a code was given is enough to know which filter applied.
+                System.Diagnostics.Trace.TraceError(
+                    "GetNormalBrokerageView failed {0}: optiontype={1}, firm={2}, recordnumber={3}, allrecords={4}, searchrecord={5}, owncodegiven={6}, elapsedms={7}, error={8}: {9}",
+                    lcStep, lcOptiontype ?? "(null)", CurrUserObj?.FirmNumber,
+                    vRecordnumber?.ToString() ?? "(null)", AllRecords, SearchRecord,
+                    !String.IsNullOrEmpty(lcOownCode), oStopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
             finally
             {
                 // Runs whether the query succeeded or threw. The command is null in the Galvetro
